The operator vocabulary is incomplete. Neither language has the relational operators <, >, <= and >=, and Visual Basic also lacks IsNot, Like, TypeOf and its shift operators. Include them under the operator category, so that anything working from the keyword list recognises ordinary comparisons and shifts in both languages.

The operator entries go from equality straight to arithmetic: "==" is paired with "=", "!=" with "<>", and the next pair is "+" with "+". The four relational operators, which both languages spell the same way, are skipped. Further down, "<<", ">>", "<<=" and ">>=" each carry a null Visual Basic side, as if that language had no shifts, yet it has all four with the same spelling. The cause is simply gaps in the table. They matter because ReservedWordProvider copies the Keywords sequence wholesale into its own list, so whatever is absent here is absent there too.

The table is the right place to close the gap. Special-casing symbols in the provider would split the vocabulary across two files. The relational operators fit as ordinary pairs beside equality, and the shifts only need their null side filled in. IsNot, Like and TypeOf go in with a null C# side. I could pair IsNot with "!=", but that would add a second C# "!=" for no gain, since "<>" already accounts for it. TypeOf needs a short comment, because "typeof" looks like its partner but means something else: the Visual Basic word belongs to a TypeOf x Is T test.

Take "<=" as an example. Today nothing among these operator entries supplies it for either language; afterwards there is one C# keyword and one Visual Basic keyword. For "<<", the present call passes null for Visual Basic and so gives only the C# keyword; with "<<" on both sides it gives one for each. In total the list grows by fifteen keywords, four for C# and eleven for Visual Basic. Existing entries keep their text, category and relative order, though those after "!=" sit at later positions.

A consumer that matches by longest text has to prefer "<<=" over "<<" and "<". The same need already exists between "+=" and "+", so it is probably handled, but it is worth checking for Visual Basic, where these prefixes are new. A test should pin down that each relational and shift operator occurs exactly once per language in the operator category, and that IsNot, Like and TypeOf occur only as Visual Basic keywords.

@@ -215,6 +215,16 @@
 					Add("stackalloc", null, category);
 					Add("==", "=", category);
 					Add("!=", "<>", category);
+					// The relational operators are spelled the same in both languages.
+					Add("<", "<", category);
+					Add(">", ">", category);
+					Add("<=", "<=", category);
+					Add(">=", ">=", category);
+					// TypeOf belongs to the "TypeOf x Is T" test; it is not the counterpart of the
+					// C# typeof, which is paired with GetType above.
+					Add(null, "IsNot", category);
+					Add(null, "Like", category);
+					Add(null, "TypeOf", category);
 					Add("+", "+", category);
 					Add("-", "-", category);
 					Add("*", "*", category);
@@ -250,10 +260,11 @@
 					Add("^=", null, category);
 					Add(null, "^=", category);
 					Add("+=", "&=", category);
-					Add("<<", null, category);
-					Add(">>", null, category);
-					Add("<<=", null, category);
-					Add(">>=", null, category);
+					// The shift operators and their assignment forms are also shared.
+					Add("<<", "<<", category);
+					Add(">>", ">>", category);
+					Add("<<=", "<<=", category);
+					Add(">>=", ">>=", category);
 					Add("++", null, category);
 					Add("--", null, category);
 					// Square brackets are paired with parentheses.
